The promotion component fetches the app list and can fade an interstitial panel in and out, but nothing ever shows that panel. No app is picked for it, its store link stays empty, and the rotation index is restored on every fetch and then never used. Games need to show a full-screen promotion for another released, not-installed app, following the list's rotation. Showing should also work while the game is paused, and callers should be told when it opens and closes. The thumbnail events already tell them that for the thumbnail.

Today the only public way into the overlay is the thumbnail: DownloadContents fetches the JSON, DownloadThumbnail picks an entry, and ShowThumbnail plays its video. The interstitial half is wired up and never reached. IE_ShowingIntertital fades the panel in and sets isShowed, and Open sends the player to interstitialAppUrl. Close fades the panel out. Still, no public method starts the fade-in, and nothing ever assigns interstitialAppUrl or interstitialBuildID. GetJSONFromServer keeps interstitialIndex rotating: it restarts at 0 for a changed list and otherwise advances and wraps at node.Count. That value is never read afterwards. IsToShowIntertitialOnThisApp, IsReleased and SetIntertitialFlagToThisBuildID exist but nobody calls them. So the feature is missing its entry point and its choice of app.

I want a static ShowInterstitial, matching ShowThumbnail, and a static IsToShowInterstitial, matching IsToShowThumbnail, so a game can check first and then show. The panel's contents already live in the prefab: BG, DownloadImage and Close. So the job is to choose which app the panel links to, reveal the panel, and keep the rotation honest.

The choice should happen once the JSON arrives, in the same callback that starts DownloadThumbnail. Then IsToShowInterstitial answers right away without redoing the search on every call. A new private method, ChooseInterstitialApp, clears the previous choice (index -1, empty URL, null build id). It then returns early unless the list is loaded and IsToShowIntertitialOnThisApp allows interstitials for this app's own entry. That flag is in the list for exactly this purpose, and honouring it lets the server switch the interstitial off per app without a new build.

The search differs on purpose from DownloadThumbnail. That loop runs from thumbnailInex to the end without wrapping, so a late start index can leave nothing found for the whole session. For the interstitial I visit every entry exactly once, starting at interstitialIndex and taking (interstitialIndex + k) % length. An entry qualifies if it is not this app, IsReleased says "true" for showingOnAndroid, and IsAlreadyInstalled finds no launch intent. Take five entries and a start of 3. The order is 3, 4, 0, 1, 2. If entry 3 is this app and entry 4 is installed, entry 0 is chosen. The old non-wrapping style would have given up after 4. With an empty list the loop never runs and nothing is chosen. The modulo also keeps a stale index safe, though GetJSONFromServer already keeps it below node.Count.

I keep the thumbnail loop as it is. Changing it would change which thumbnail users see and what gets stored under THUMBNAIL_INDEX_KEY. That is a different task.

I also thought about storing the interstitial index at choice time, the way DownloadThumbnail stores its index right after searching. I decided against it. The index should count shows, not fetches. GetLastShownIndex already names it the last shown one. So ShowInterstitial calls SetIntertitialFlagToThisBuildID with the chosen index only when it actually starts the panel. A session that never shows the interstitial does not use up an entry. The stored key name and the integer format stay the same, so old saved values still load.

The order inside the DownloadContents callback matters a little. The thumbnail coroutine starts first, then the interstitial choice runs, then the caller's callback fires. The callback still reports only whether the JSON arrived. Its doc comment needs to say that the interstitial is already chosen when it runs, while the thumbnail video may still be downloading.

IsToShowInterstitial requires an Instance, a loaded node, a chosen index of 0 or more, and a non-empty URL. It also requires that isShowing is false, so a second call during fade-in or while the panel is up does nothing. Otherwise the same panel could get two fade coroutines and the stored index would be written twice. Before this change every call would have been false, since nothing was ever chosen.

Pausing needs care. Close already handles Time.timeScale == 0 by hiding at once, because Fade adds Time.deltaTime / 0.3f to t, and that adds 0 every frame when time is stopped. The show path has the same flaw. IE_ShowingIntertital yields on Fade(1). With a paused game, t stays 0, the loop never ends, the panel stays fully transparent, and isShowed never becomes true, so Open would ignore every tap. Games often pause before a full-screen promotion, so this matters. I mirror Close: when timeScale is 0, the alphas are set straight to their fade-in targets and isShowed becomes true in the same frame. To avoid copying Fade's targets by hand, I add a small ApplyInterstitialAlpha helper. It keeps each colour's RGB and gives the background 0.7 when alpha is non-zero and 0 otherwise, the same rule Fade uses. Everything else gets alpha itself. I considered switching Fade to unscaled time instead. That would change how long the existing close fade takes during slow motion, so I leave Fade as it is.

Close's paused path also gets a matching fix. Right now it only deactivates the canvas, so the graphics keep whatever alpha they had. After an instant show while paused they stay at their shown alphas, 0.7 for the background and 1 for the rest. The next normal ShowInterstitial would then "fade" from those shown alphas to the same ones and pop in at once. Calling ResetInterstitial instead deactivates the canvas and zeroes the alphas, so the next fade starts from transparent, as it does after startup. The Close doc comment changes to mention the reset.

For callers I add OnInterstitialOpen and OnInterstitialClose, declared like OnThumbnailOpen and OnThumbnailClose with empty default delegates, so invoking them is always safe. ShowInterstitial fires Open right after starting the fade-in. Close fires Close in both paths: after the instant hide when paused, and at the end of IE_ClosingIntertitial once the canvas is off. That gives games one place to pause audio or input around the promotion.

Two comments become false and need updating. The isShowed comment says it becomes true only after the fade-in coroutine completes, which no longer holds while paused. The new chosen-index field gets its own comment saying it is -1 when nothing qualifies and is written to PlayerPrefs only on show. Existing callers compile and behave as before. IsToShowThumbnail, ShowThumbnail, CloseThumbnail and OpenThumbnailLink are untouched, and the tests that zero isThumbnailClicked and isThumbnailDownloaded reach the same fields.

A test should check three things. First, with a five-entry list and a start index of 3, where entry 3 is this bundleId and entry 4 is not released, IsToShowInterstitial becomes true with entry 0's androidUrl, and the stored CROSS_PROMOTION_KEY value stays unchanged until ShowInterstitial runs, then becomes 0. Second, when this app's entry has isToShowInterstitialOnThisAppAndroid set to anything but the string "1", IsToShowInterstitial stays false. Third, with timeScale at 0, ShowInterstitial makes Open usable in the same frame, Close leaves all three alphas at 0, and each event fires exactly once.

@@ -62,7 +62,8 @@
     private Image closeImage;
 
     /// <summary>
-    /// Becomes true only after the fade-in coroutine completes, and it gates Open.
+    /// Becomes true only once the panel is fully shown, after the fade-in or at once while time is
+    /// paused, and it gates Open.
     /// </summary>
     private bool isShowed;
 
@@ -76,6 +77,12 @@
 
     private String interstitialBuildID;
     private String thumbnailBuildID;
+
+    /// <summary>
+    /// Position in the JSON array of the app chosen for the interstitial, or -1 when none
+    /// qualifies; written to PlayerPrefs only when the interstitial is actually shown.
+    /// </summary>
+    private int interstitialChosenIndex = -1;
 
 
     String THUMBNAIL_URL;
@@ -149,10 +156,12 @@
 
     public static Action OnThumbnailOpen = delegate() { };
     public static Action OnThumbnailClose = delegate() { };
-
-    /// <summary>
-    /// The callback reports only whether the JSON arrived; the thumbnail video is still downloading
-    /// when it runs.
+    public static Action OnInterstitialOpen = delegate() { };
+    public static Action OnInterstitialClose = delegate() { };
+
+    /// <summary>
+    /// The callback reports only whether the JSON arrived; the interstitial app is already chosen
+    /// when it runs, but the thumbnail video is still downloading.
     /// </summary>
     public static void DownloadContents(Action<bool> downloaded)
     {
@@ -160,7 +169,11 @@
         {
             Instance.GetJSON((bool done) =>
             {
-                if (done) Instance.StartCoroutine(Instance.DownloadThumbnail());
+                if (done)
+                {
+                    Instance.StartCoroutine(Instance.DownloadThumbnail());
+                    Instance.ChooseInterstitialApp();
+                }
                 downloaded(done);
             });
         }
@@ -180,6 +193,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the interstitial for the app chosen from the last fetched list and stores its position
+    /// as the last shown one. Does nothing while an interstitial is showing or when no app qualifies.
+    /// </summary>
+    public static void ShowInterstitial()
+    {
+        if (IsToShowInterstitial())
+        {
+            Instance.SetIntertitialFlagToThisBuildID(Instance.interstitialChosenIndex);
+            Instance.StartCoroutine(Instance.IE_ShowingIntertital());
+
+            OnInterstitialOpen();
+        }
+    }
+
+    public static bool IsToShowInterstitial()
+    {
+        return Instance != null && !isShowing && Instance.node != null && Instance.interstitialChosenIndex >= 0 &&
+               !Instance.interstitialAppUrl.Equals(String.Empty);
+    }
+
     public static bool IsToShowThumbnail()
     {
         return Instance != null && !isThumbnailClicked && Instance.node != null && isThumbnailDownloaded &&
@@ -222,6 +256,41 @@
 
 
         return false;
+    }
+
+    /// <summary>
+    /// Visits every entry once, starting at interstitialIndex and wrapping at the end, and chooses
+    /// the first app that is released on Android, is not this app and is not installed. With 5
+    /// entries and a start of 3 the order is 3, 4, 0, 1, 2. Nothing is chosen when this app's own
+    /// entry does not allow interstitials.
+    /// </summary>
+    private void ChooseInterstitialApp()
+    {
+        interstitialChosenIndex = -1;
+        interstitialAppUrl = String.Empty;
+        interstitialBuildID = null;
+
+        if (!IsJSONDownloaded() || !IsToShowIntertitialOnThisApp())
+        {
+            return;
+        }
+
+        int length = node.Count;
+        for (int k = 0; k < length; k++)
+        {
+            int i = (interstitialIndex + k) % length;
+            string appBuildId = node[i]["buildId"].ToString().Trim(new char[] {'"'});
+            string appUrlScheme = node[i]["urlScheme"].ToString().Trim(new char[] {'"'});
+
+            if (!appBuildId.Equals(bundleId) && IsReleased(node, i) &&
+                !IsAlreadyInstalled(appBuildId, appUrlScheme))
+            {
+                interstitialChosenIndex = i;
+                interstitialBuildID = appBuildId;
+                interstitialAppUrl = node[i]["androidUrl"].ToString().Trim(new char[] {'"'});
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -385,7 +454,7 @@
 
     /// <summary>
     /// With timeScale at 0, Time.deltaTime is 0 and Fade's loop would never advance, so the panel
-    /// is hidden at once.
+    /// is hidden at once and its alphas are reset so the next fade-in starts from transparent.
     /// </summary>
     public void Close()
     {
@@ -393,7 +462,8 @@
         {
             isShowed = false;
             isShowing = false;
-            canvasObj.SetActive(false);
+            ResetInterstitial();
+            OnInterstitialClose();
             return;
         }
 
@@ -451,7 +521,15 @@
     {
         isShowing = true;
         canvasObj.SetActive(true);
-        yield return StartCoroutine(Fade(1));
+        if (Time.timeScale == 0)
+        {
+            // Fade would never advance without scaled time, so the panel appears at once.
+            ApplyInterstitialAlpha(1);
+        }
+        else
+        {
+            yield return StartCoroutine(Fade(1));
+        }
         isShowed = true;
 
         yield return null;
@@ -463,6 +541,25 @@
         isShowed = false;
         isShowing = false;
         canvasObj.SetActive(false);
+        OnInterstitialClose();
+    }
+
+    /// <summary>
+    /// Sets the panel's graphics straight to the alphas Fade would end on, keeping their RGB.
+    /// </summary>
+    void ApplyInterstitialAlpha(float alpha)
+    {
+        Color bgColor = bgImage.color;
+        Color downloadImageColor = downloadImage.color;
+        Color closeButtonColor = closeImage.color;
+
+        bgColor.a = alpha != 0 ? 0.7f : 0;
+        downloadImageColor.a = alpha;
+        closeButtonColor.a = alpha;
+
+        bgImage.color = bgColor;
+        downloadImage.color = downloadImageColor;
+        closeImage.color = closeButtonColor;
     }
 
     /// <summary>
